Typed commands are misread in two ways. Two spaces or a tab between a command and its value make "wait", "tilt", "key" crash or "click" print help. On machines whose culture uses a decimal comma, "wait 0.5" and "tilt 0.3" get the wrong numbers. Input should read the same everywhere.

The loop splits each line with line.Trim().Split(' '), so only a single space separates words. For "wait  1" the words are "wait", "" and "1". The value taken from word[1] is the empty string, and float.Parse throws on it. Nothing catches that, so one stray space ends the whole session. A tab fails in a different way: "wait\t1" stays one word, so it matches no command and falls through to the help line. "click  play" also shows help instead of pressing play.

The numbers are a separate weakness. float.Parse(value) uses the current culture in both the wait loop and the tilt branch. Under a culture where '.' is the group separator and ',' the decimal mark, "0.5" reads as 5. So "wait 0.5" runs 250 frames instead of 25, and "tilt 0.3" gives an acceleration x of 3 instead of 0.3. The commands and the help text are written with a point, so the invariant culture is the right reading. It also makes scripted input behave the same on every machine.

For splitting, Split with a null separator array and RemoveEmptyEntries breaks on any run of whitespace and drops leading and trailing blanks, so the Trim call is no longer needed. Its one catch is a blank line, which gives an empty array, and word[0] would then throw. Today a blank line gives a single empty word that reaches the help line. DefaultIfEmpty("") keeps that behaviour and needs only System.Linq, which is already imported. I prefer this to a regex split because it needs no new dependency. It also reads plainly next to the existing word.Length check. The number fix needs System.Globalization for CultureInfo.InvariantCulture at the two float.Parse calls. The key branch uses Enum.Parse and is unaffected.

The missing-value comment stays true, because a bare "wait" still yields an empty value that throws. The frame-count comment gains a note about the decimal point. A test should pin that "wait  1" and "wait\t1" each run 50 frames, that a blank line still prints help, and that "wait 0.5" runs 25 frames under a decimal-comma culture.

@@ -2,6 +2,7 @@
 // with blank art, and plays the commands typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,14 +227,17 @@
 		Engine.Frame();
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null){
-			string[] word = line.Trim().Split(' ');
+			// Words are split on any run of spaces or tabs, so "wait  1" and "wait\t1" read as
+			// "wait 1"; a blank line still gives one empty word, which falls to the help line.
+			string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
 			// A missing value is an empty string, on which the parses for wait, key and tilt
 			// throw.
 			string value = word.Length > 1 ? word[1] : "";
 			if(word[0] == "wait"){
 				// Seconds become whole 0.02 s frames: wait 1 runs 50, and wait 0.01 runs none,
-				// since 0.5 rounds to the even 0.
-				for(int i = (int)Math.Round(float.Parse(value) / Time.deltaTime); i > 0 && !Engine.quit; i--){
+				// since 0.5 rounds to the even 0. The decimal mark is always a point, whatever
+				// the machine's culture.
+				for(int i = (int)Math.Round(float.Parse(value, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !Engine.quit; i--){
 					Engine.Frame();
 				}
 			}else if(word[0] == "tap"){
@@ -246,7 +250,7 @@
 			}else if(word[0] == "tilt"){
 				// Runs no frame; the tilt stays until changed and acts in the frames that later
 				// commands run.
-				Input.acceleration = new Vector3(float.Parse(value), 0, 0);
+				Input.acceleration = new Vector3(float.Parse(value, CultureInfo.InvariantCulture), 0, 0);
 			}else if(word[0] == "click" && Scenes.buttons.ContainsKey(value)){
 				// Runs between frames; a scene it requests is built at the end of the next frame.
 				// Unknown names fall through to the help line.
